The About box is only checked once: the test opens it, presses OK and waits for it to hide. Nothing checks that the About button still works after that first close. A dialog that is hidden instead of disposed, or one that is kept around, could fail to show again and no test would notice. Add a case that opens and closes About twice.

The current About test clicks AboutBtn and finds the dialog with Dialogs.Wait, using a predicate that only asks whether the form is an About. It then clicks btnClose on About's own thread through Reflect.On and Reflect.Click, and Reflect.Until waits until the form is no longer visible. That proves the first opening and the first close. It says nothing about a second press of the button, which is the next thing a user would do. Whether About is disposed or only hidden on close is probably decided inside About itself, and this test does not depend on either choice.

I want a separate test that goes through the same open-and-close sequence twice on one window. A loop of two rounds keeps the steps identical, so both rounds show the same behaviour and the body is not written out twice. I leave the existing test as it is, so its plain single-round check stays, and I add the new case next to it.

The important detail is the predicate passed to Dialogs.Wait. The comment in the existing test says About is found among the open forms by its type. If the first About is only hidden, it may still be among the open forms in round two. With the plain `form is About` predicate, Wait could return that hidden instance straight away. The click on its btnClose would then do nothing visible, and Reflect.Until(() => !about.Visible) would pass at once, even if the second AboutBtn click never showed anything. The new test therefore asks for `form is About && form.Visible`. In round one this changes nothing, because the only About is the one just shown. In round two, only a form that is actually on screen satisfies it, whether it is a new instance or the old one shown again. Reading Visible from the test thread is already done in the existing Until lambda, so using it in the predicate follows the same practice.

Take two cases. Under the present single test, an About that cannot be reopened still passes, because the second press is never made. Under the new test with the visibility predicate, round two waits for a visible About. If none appears, Wait gives up with "About" as its description, which is probably how its timeout failure is labelled. If one appears, its OK button must hide it again before the test ends. The `about` variable is declared inside the loop, so each Reflect.On and Until lambda captures that round's form and not the other one.

The file's opening comment lists what the tests cover and ends with the About box. I reword it so it says About is opened once and again after being closed, and rewrap the last sentence to keep the lines the same width. No other test or helper changes.

@@ -2,7 +2,8 @@
  * Checks the main window's state through its private fields, which Window.Get reads on the UI
  * thread. The tests cover the start-up state, how selecting files fills the file list, browsing
  * for a source folder, the warning when Convert runs with no files, the close question and the
- * About box. Each test drives the form as a user would, and Dialogs answers the boxes that open.
+ * About box, opened once and again after it has been closed. Each test drives the form as a user
+ * would, and Dialogs answers the boxes that open.
  */
 using System;
 using System.Collections;
@@ -108,5 +109,26 @@
 				Reflect.Until(() => !about.Visible, "About to close");
 			}
 		}
+
+		[Fact]
+		public void AboutOpensAgainAfterItIsClosed()
+		{
+			using (Window<frmMainControl> window = new Window<frmMainControl>())
+			{
+				// About is opened and closed twice. Only a visible About is taken, so a form left
+				// hidden by the first close cannot stand in for the one the second click opens.
+				for (int round = 1; round <= 2; round++)
+				{
+					window.Click("AboutBtn");
+					Form about = Dialogs.Wait(form => form is About && form.Visible, "About");
+					Reflect.On(about, () =>
+					{
+						Reflect.Click((Control)Reflect.Field(about, "btnClose"));
+						return null;
+					});
+					Reflect.Until(() => !about.Visible, "About to close");
+				}
+			}
+		}
 	}
 }
